Switching lobbies in the room list feels abrupt and sometimes looks wrong. The old rows disappear instantly instead of sliding out. Row numbering, which sets the stripe colours, keeps counting on from earlier lobbies. Show, Hide and the row spawning can also run over each other and pull the same rows in opposite directions.

Wanted:
- On a lobby change, the current rows slide out before the new list comes in.
- Each lobby's rows are numbered from zero.
- Only one of lobby switch, Show or Hide runs at a time.
- A Show or Hide that is cut short still calls its callback, right away.
- Rows that arrive while the view is hidden stay out of sight.

Today `OnLobbyChange` calls `ClearAllCurrentRoom` straight away, in both branches. Every spawned row goes back to the "Lobby" pool in the same frame. Then either the lobby's cached `lstRoom` is passed to `handleListRoomResponse` or a request goes out with the loading marker shown. The rows that were on screen never get the slide-out that `Hide` gives them. They simply vanish, and the new rows slide in from x 900 one after another.

The numbering problem comes from the `rooms` field. `handleListRoomResponse` sets `currentIndex` to `this.rooms.Count` and then appends the new batch. `ClearAllCurrentRoom` only empties `lstRoom` and never touches `rooms`.

Take lobby A with 10 rooms, then a switch to lobby B with a cached list of 3. B's rows are set up with indexes 10, 11 and 12 instead of 0, 1 and 2, so their stripe pattern depends on what was shown before. The list also grows with every lobby visited. The index should keep counting within one lobby's batches, but restart whenever the rows are cleared. So clearing `rooms` inside `ClearAllCurrentRoom` is the right spot, and the field comment must say so.

The coroutines are the other weakness. `Hide` and `Show` each start an untracked coroutine, so calling one while the other runs leaves both alive. Each tweens `itemContent` of the same rows toward 900 or 0, and both callbacks fire later. `Hide` also does not stop `SpawnRooms`. Rows spawned after a hide still tween in to x 0, and `HideRooms` walks the growing `lstRoom` and tweens those same rows back to 900, so the two fight. `ClearAllCurrentRoom` returns rows to the pool without killing their tweens, so a pooled row can keep moving after despawn.

I want one place that owns "the running transition". A `transitionRoutine` holds whichever of lobby switch, Show or Hide is active. `StopTransition` stops it and kills each row's tweens with `DOKill`, which comes with the DOTween import already in the file. The callback of a Show or Hide that gets interrupted is stored in `transitionCallback`.

On what to do with that callback, I considered dropping it. That would break a contract callers probably rely on: today the callback always runs. So an interrupted transition calls it at once through the same `EndTransition` helper that a finished Show or Hide uses.

The lobby switch becomes a third kind of transition. `OnLobbyChange` first stops the spawn coroutine, so the old lobby adds no more rows, and stops any running transition. It then records the new lobby. A cached non-empty list goes into `pendingRooms`; otherwise the loading marker is shown and the request is sent, as before. Finally it starts `SwitchLobby`. That coroutine slides the rows out with the same stagger as `HideRooms`. It then waits the rest of the last row's tween, `TransformViewDuration` minus `TransformViewItemDelay` and never below zero, so the last row is not despawned mid-slide. After that `FinishSwitch` clears the rows and spawns `pendingRooms` if a list is there.

A server answer can arrive while the old rows are still sliding out. `handleListRoomResponse` must not start spawning then, or new rows would be mixed with rows about to be despawned. While `isSwitching` is true, it still caches the list on `currentLobby` and hides the loading marker, but it only stores the list in `pendingRooms`. If the answer comes after the switch has finished, `isSwitching` is already false and the list spawns directly, as it does today. The flag is set before `RequestRoomApi` is called, so even an answer delivered inside the call is held.

The cache rule stays the same: a different lobby with a non-empty cached list skips the request. Choosing the same lobby again always requests. One behaviour does change: re-selecting the same lobby now slides its rows out before the fresh list arrives, instead of dropping them at once. That fits the aim.

If the switch has no rows to slide out, `SwitchLobby` reaches `FinishSwitch` before its first yield, inside `StartCoroutine`. The cached list then starts spawning at once, with no extra delay, matching today's timing. The finished coroutine is still stored in `transitionRoutine`, and calling `StopCoroutine` on it later is harmless.

Cutting a switch short needs care. If `Hide` or `Show` arrives mid-switch, simply stopping the coroutine would leave the old rows half slid out and the pending list never spawned. So `StopTransition` calls `FinishSwitch` whenever `isSwitching` is still set: the old rows are cleared and the held list is spawned. A second `OnLobbyChange` during a switch must not spawn the previous lobby's held list only to throw it away. That is why `OnLobbyChange` clears `pendingRooms` before it calls `StopTransition`.

For hidden state, `Hide` sets `isHidden` and `Show` clears it, both before `StopTransition`. A switch that `Hide` cuts short therefore spawns its list already hidden. `SpawnRooms` still places each row at x 900, but only starts the tween to 0 when the view is not hidden.

So a list that arrives while hidden sits off to the right until `Show` slides every row in. `Show` does not stop spawning. Rows that spawn during a show just tween in themselves. That is the same behaviour as today minus the fight with a hide, and no rows are lost the way they would be if Show or Hide stopped spawning outright.

`ClearAllCurrentRoom` now uses a small `StopSpawning` helper, the same null-check-and-stop it already had inline. It kills each row's tween before despawning, so a pooled row is not left moving. It also resets `rooms`.

`HideRooms` and `ShowRooms` lose their callback parameter and read the stored one through `EndTransition`. They are private, so nothing outside changes. `Show` and `Hide` keep their override signatures, and `OnLobbyChange` keeps its signature, so the lobby list's call through `roomListController.OnLobbyChange` compiles as before. Both the header comment and the `OnLobbyChange` comment describe the instant clear, so both need rewriting.

One limit stays: the answer passed to `handleListRoomResponse` probably does not say which lobby it belongs to. A late answer for a lobby the user has already left is still cached on and shown for the current one, as today. That is a separate matter.

A test should pin these down:
- A→B with cached lists: B's rows get indexes 0, 1, 2.
- An answer during the slide-out is held and spawned only after `lstRoom` has been emptied.
- Hide then Show in quick succession: the Hide callback runs exactly once, immediately, and the rows end at x 0.
- A list arriving while hidden leaves its rows at x 900.
- A second lobby change mid-switch never spawns the first lobby's held list.

@@ -1,10 +1,13 @@
 /*
  * Shows the rooms of the chosen lobby as pooled row items that slide in one after another.
- * OnLobbyChange clears the current rows and either reuses the lobby's cached room list or asks the
- * server. The server answers through handleListRoomResponse, which caches the list on the lobby
- * and starts the spawn coroutine. Show and Hide slide the spawned rows in or out in sequence and
- * call the callback after the last delay. A slider and scrollbar are kept in step by two
- * value-change handlers.
+ * OnLobbyChange slides the current rows out, clears them and then either reuses the lobby's cached
+ * room list or shows what the server answers. The server answers through handleListRoomResponse,
+ * which caches the list on the lobby and starts the spawn coroutine, or holds the list until the
+ * old rows are gone. Only one transition (lobby switch, Show or Hide) runs at a time; starting one
+ * cuts the running one short, and a cut-short Show or Hide calls its callback at once. Show and
+ * Hide slide the spawned rows in or out in sequence and call the callback after the last delay.
+ * Rows spawned while the view is hidden stay out of sight. A slider and scrollbar are kept in step
+ * by two value-change handlers.
  */
 using Assets.Scripts.Core.Network;
 using Assets.Scripts.XocDia.Controllers.Api.ROL;
@@ -34,11 +37,30 @@
     private int currentIndex;
     private Lobby currentLobby;
     /// <summary>
-    /// Every batch handed to handleListRoomResponse is appended here; its count sets where the next
-    /// batch's row index starts.
+    /// Every batch handed to handleListRoomResponse since the rows were last cleared is appended
+    /// here; its count sets where the next batch's row index starts, so numbering restarts for each
+    /// lobby.
     /// </summary>
     private List<Room> rooms = new List<Room>();
     private Coroutine spawnRoutine;
+    /// <summary>
+    /// The running lobby switch, Show or Hide; only one runs at a time.
+    /// </summary>
+    private Coroutine transitionRoutine;
+    /// <summary>
+    /// Callback of the running Show or Hide; it is called at once if that transition is cut short.
+    /// </summary>
+    private UnityAction transitionCallback;
+    /// <summary>
+    /// True while the previous lobby's rows slide out; a list that arrives meanwhile waits in
+    /// pendingRooms.
+    /// </summary>
+    private bool isSwitching;
+    private List<Room> pendingRooms;
+    /// <summary>
+    /// Set by Hide and cleared by Show; rows spawned while it is set stay at x 900.
+    /// </summary>
+    private bool isHidden;
 
     protected override void AwakeView()
     {
@@ -53,42 +75,120 @@
         LogManager.Log("OnLobbyChange " + lobby.lobbyId, LType.LogInfo);
 
         // A lobby with a cached non-empty list is shown without a request. Any other case,
-        // including choosing the same lobby again, clears the rows, shows the loading marker and
-        // requests the list.
-        if (currentLobby != lobby)
-        {
-            ClearAllCurrentRoom();
-
-            currentLobby = lobby;
-
-            if (currentLobby.lstRoom != null && currentLobby.lstRoom.Count > 0)
-            {
-                handleListRoomResponse(currentLobby.lstRoom);
-                return;
-            }
-        }
-
-        ClearAllCurrentRoom();
-
-        objLoading.SetActive(true);
-
-        RequestRoomApi(lobby.lobbyId);
+        // including choosing the same lobby again, shows the loading marker and requests the list.
+        // Either way the current rows slide out first and the new list is spawned once they are
+        // cleared.
+        bool useCache = currentLobby != lobby && lobby.lstRoom != null && lobby.lstRoom.Count > 0;
+
+        // Rows of the old lobby stop arriving, and a list still held for it is dropped.
+        StopSpawning();
+        pendingRooms = null;
+        StopTransition();
+
+        currentLobby = lobby;
+        pendingRooms = useCache ? lobby.lstRoom : null;
+        isSwitching = true;
+
+        if (!useCache)
+        {
+            objLoading.SetActive(true);
+
+            RequestRoomApi(lobby.lobbyId);
+        }
+
+        transitionRoutine = StartCoroutine(SwitchLobby());
     }
 
     private void ClearAllCurrentRoom()
     {
-        // The spawn coroutine is stopped first so it cannot add rows after the clear.
+        // The spawn coroutine is stopped first so it cannot add rows after the clear, and each
+        // row's tween is killed so a pooled row does not keep moving.
+        StopSpawning();
+        int length = lstRoom.Count;
+        for (int i = 0; i < length; i++)
+        {
+            lstRoom[i].itemContent.DOKill();
+            PoolManager.Pools["Lobby"].Despawn(lstRoom[i].transform, PoolManager.Pools["Lobby"].transform);
+        }
+        lstRoom.Clear();
+        // Row numbering starts again with the next list.
+        rooms.Clear();
+    }
+
+    private void StopSpawning()
+    {
         if (spawnRoutine != null)
         {
             StopCoroutine(spawnRoutine);
             spawnRoutine = null;
         }
+    }
+
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
         int length = lstRoom.Count;
         for (int i = 0; i < length; i++)
         {
-            PoolManager.Pools["Lobby"].Despawn(lstRoom[i].transform, PoolManager.Pools["Lobby"].transform);
-        }
-        lstRoom.Clear();
+            lstRoom[i].itemContent.DOKill();
+        }
+
+        // A switch cut short still drops the old rows and spawns the list that has arrived.
+        if (isSwitching)
+        {
+            FinishSwitch();
+        }
+
+        // A Show or Hide cut short still reports back so its caller is not left waiting.
+        EndTransition();
+    }
+
+    private void EndTransition()
+    {
+        transitionRoutine = null;
+        UnityAction callback = transitionCallback;
+        transitionCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private IEnumerator SwitchLobby()
+    {
+        int length = lstRoom.Count;
+        for (int i = 0; i < length; i++)
+        {
+            lstRoom[i].itemContent.DOAnchorPosX(900, EffectConfigs.TransformViewDuration, false);
+            yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
+        }
+
+        // The last row gets the rest of its tween before the rows go back to the pool.
+        if (length > 0)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, EffectConfigs.TransformViewDuration - EffectConfigs.TransformViewItemDelay));
+        }
+
+        transitionRoutine = null;
+        FinishSwitch();
+    }
+
+    private void FinishSwitch()
+    {
+        isSwitching = false;
+        ClearAllCurrentRoom();
+
+        List<Room> next = pendingRooms;
+        pendingRooms = null;
+        if (next != null)
+        {
+            handleListRoomResponse(next);
+        }
     }
 
     private void RequestRoomApi(string lobbyId)
@@ -102,6 +202,14 @@
         currentLobby.lstRoom = rooms;
         objLoading.SetActive(false);
 
+        // While the old rows are still sliding out the list is held; it is spawned once they are
+        // cleared.
+        if (isSwitching)
+        {
+            pendingRooms = rooms;
+            return;
+        }
+
         // Example: with 10 rooms already appended, the new batch's rows get indexes 10, 11 and so
         // on, which decides their stripe colour.
         currentIndex = this.rooms == null ? 0 : this.rooms.Count;
@@ -124,10 +232,13 @@
 
             int vlIndex = index + i;
             roomItemView.Setup(vlIndex, rooms[i]);
-            // Each row starts 900 units to the right and tweens to x 0; the wait below staggers
-            // the rows.
+            // Each row starts 900 units to the right and, unless the view is hidden, tweens to x 0;
+            // the wait below staggers the rows.
             roomItemView.itemContent.anchoredPosition = new Vector2(900, roomItemView.itemContent.anchoredPosition.y);
-            roomItemView.itemContent.DOAnchorPosX(0, EffectConfigs.TransformViewDuration, false);
+            if (!isHidden)
+            {
+                roomItemView.itemContent.DOAnchorPosX(0, EffectConfigs.TransformViewDuration, false);
+            }
 
             yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
         }
@@ -159,10 +270,13 @@
 
     public override void Hide(UnityAction callback = null)
     {
-        StartCoroutine(HideRooms(callback));
-    }
-
-    private IEnumerator HideRooms(UnityAction callback = null)
+        isHidden = true;
+        StopTransition();
+        transitionCallback = callback;
+        transitionRoutine = StartCoroutine(HideRooms());
+    }
+
+    private IEnumerator HideRooms()
     {
         // Rows slide 900 units right one at a time; the callback runs after the last row's delay,
         // not after its tween ends.
@@ -172,18 +286,18 @@
             yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
         }
 
-        if (callback != null)
-        {
-            callback();
-        }
+        EndTransition();
     }
 
     public override void Show(UnityAction callback = null)
     {
-        StartCoroutine(ShowRooms(callback));
-    }
-
-    private IEnumerator ShowRooms(UnityAction callback)
+        isHidden = false;
+        StopTransition();
+        transitionCallback = callback;
+        transitionRoutine = StartCoroutine(ShowRooms());
+    }
+
+    private IEnumerator ShowRooms()
     {
         for (int i = 0; i < lstRoom.Count; i++)
         {
@@ -191,9 +305,6 @@
             yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
         }
 
-        if (callback != null)
-        {
-            callback();
-        }
+        EndTransition();
     }
 }
